The TCP output test can hang the whole test run. If the output never writes the expected line, or writes it too late, the reader waits on the socket forever. The serial test already guards against this with a 10 s limit, but the TCP test has none. Coverage is also thin. Over TCP only one hit is checked. Neither output is checked for keeping several hits in order with resets between them, or for zero-padding a morning time such as 09:05:03. The TCP tests should fail cleanly instead of hanging, and both outputs should pin down ordering and the time format.

Today the TCP test builds a `TcpOutput` on a port taken from `FreePort`. It sets a `ManualResetEvent` on any Log event, starts the output and connects a `TcpClient`. It waits up to 5 s for the event, sends a reset and a hit, and then reads one line with `StreamReader.ReadLine`. That read has no limit. If the output drops the line, buffers it, or writes something without a newline, `ReadLine` blocks on the network stream indefinitely and the test never finishes. The serial test in the same file shows that this risk was already judged worth guarding against. Its blocking reads run on a long-running task, and `lines.Wait(10000)` turns a missing line into a failed assertion. The TCP side has no equivalent.

The fix for the hang is simpler on a socket than on a pseudo-terminal. A `TcpClient` has a `ReceiveTimeout`. Once it is set, a synchronous read on its `NetworkStream` that gets no data in time throws an `IOException`. That propagates out of `ReadLine` and fails the test. So I set `ReceiveTimeout = 10000` on the client, matching the 10 s the serial test allows. I don't copy the serial test's task-and-wait pattern, because it would add a thread and a nested lambda to every TCP read for no gain.

Because I want more than one TCP test, I move the set-up into two small helpers instead of copying it. `StartTcpOutput` creates the output, hooks the Log handler that sets the event, and starts it. `ConnectTo` opens the client with the timeout, waits up to 5 s for the event, and returns the client. I split these in two so the call order stays as it is now. The output is started outside the `try`, so `Stop` in the `finally` only runs on an output whose `Start` returned, just as the present code guarantees. The comment that explains why any Log event counts as the connection moves into the helper's summary, so it stays true.

One detail in `ConnectTo` needs care. The client is created before the wait, so if the wait fails, no `using` owns the client yet. I dispose it before asserting, so a failed connection does not leave a socket open for the rest of the run. On success the caller's `using` owns the client, as it does now.

The existing test `TcpClientGetsALinePerHitAndNothingForAReset` keeps exactly its checks. It still sends the reset first (target 0, hits "00000"), then lane 3 target 5 at 14:03:07, and it still asserts that the first line read is "14:03:07 3 5". Only its set-up goes through the helpers, so it now gains the timeout. If a line is missing, it used to block forever; it now fails after 10 s with an exception from the read.

For the new coverage I add a second TCP test that mirrors what the serial test does, and goes one step further. It sends lane 3 target 2 at 14:03:07 with hits "01000". Then it sends a reset on lane 3 that still carries "01000", which checks that a reset is judged by the target number alone and not by an empty hits string. Next come lane 4 target 5 three seconds later, a reset on lane 4 carrying "00001", and finally lane 1 target 1 on the next morning at 09:05:03 with hits "10000". The three expected lines, in order, are "14:03:07 3 2", "14:03:10 4 5" and "09:05:03 1 1". Any stray output for either reset would shift those lines and fail the test. If a hit went missing, the receive timeout turns the next read into a failure instead of a hang.

The morning time is there because the header comment documents the format as "HH:mm:ss". Every time the file uses so far, 14:03:07 and 14:03:10, already shows zero-padded minutes and seconds, and the hour 14 rules out 12-hour, but no hour below 10 is used, so hour padding is unchecked. A value such as 9:05:03 would show that the hour, minute and second are each padded to two digits: 09, 05 and 03. So 2026-01-03 09:05:03 must give "09:05:03", not "9:5:3" or "9:05:03". The hits string for target 1 follows the pattern already in the file, where target 2 is "01000" and target 5 is "00001".

I extend the serial test the same way, because both outputs promise the same line format and a formatting slip could affect one but not the other. After the lane 4 hit it sends lane 1 target 1 at 09:05:03 the next day. The reading task now calls `ReadLine` three times instead of two. The expected array becomes "14:03:07 3 2", "14:03:10 4 5", "09:05:03 1 1". The 10 s wait still covers all three reads.

The serial test's log assertion remains exactly as it was. The output is still started and stopped once, and the comment above that check says that nothing is logged for each line sent. Sending one more line does not change the expected log of "Serial connected" and "Serial disconnected", and if it did, that would be a real regression the test should catch. The comments about stopping before reading and about the blocking reads also stay true as written.

I also adjust the file's header comment. It says each test sends "a hit, a reset (target 0) and sometimes a second hit", which no longer describes the new tests, which send several hits with resets between them. I reword it to say that tests send hits with resets between some of them. I also state that the time is 24-hour and zero-padded, since the tests now pin that down.

Some behaviour stays unchecked on purpose. I don't add a test for several TCP clients at once, or for what a client sees when the output stops. Nothing in these lines says how `TcpOutput` behaves in those cases, and a test that guesses would be checking my assumption instead of the output's contract. Everything the new tests assert rests on what the file already documents: one line per hit in the stated format, and nothing for a target of 0.

@@ -1,7 +1,7 @@
 /*
- * Tests the TCP and serial hit outputs. Each test sends a hit, a reset (target 0) and sometimes a
- * second hit, then reads what the other end received. Hits become lines "HH:mm:ss lane target",
- * and resets send nothing. FreePort is shared with the replay tests.
+ * Tests the TCP and serial hit outputs. Each test sends hits, with resets (target 0) between some
+ * of them, then reads what the other end received. Hits become lines "HH:mm:ss lane target" with
+ * a 24-hour, zero-padded time, and resets send nothing. FreePort is shared with the replay tests.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,21 +29,42 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a TcpOutput on the port. The tests take any Log event after the client connects
+        /// as the sign that the output has accepted it, so connected is set on every Log event.
+        /// </summary>
+        private static TcpOutput StartTcpOutput(int port, ManualResetEvent connected)
+        {
+            var output = new TcpOutput(port);
+            output.Log += (s, e) => connected.Set();
+            output.Start();
+            return output;
+        }
+
+        /// <summary>
+        /// Connects a client and waits up to 5 s for the output to accept it. Reads on the client
+        /// time out after 10 s, so a missing line fails the test instead of hanging it.
+        /// </summary>
+        private static TcpClient ConnectTo(int port, ManualResetEvent connected)
+        {
+            var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
+            var accepted = connected.WaitOne(5000);
+            if (!accepted)
+                client.Dispose();
+            Assert.True(accepted);
+            return client;
+        }
+
         [Fact]
         public void TcpClientGetsALinePerHitAndNothingForAReset()
         {
             var port = FreePort();
-            var output = new TcpOutput(port);
             var connected = new ManualResetEvent(false);
-            // The test takes any Log event after the client connects as the sign that the output
-            // has accepted it.
-            output.Log += (s, e) => connected.Set();
-            output.Start();
+            var output = StartTcpOutput(port, connected);
             try
             {
-                using (var client = new TcpClient("127.0.0.1", port))
+                using (var client = ConnectTo(port, connected))
                 {
-                    Assert.True(connected.WaitOne(5000));
                     var time = new DateTime(2026, 1, 2, 14, 3, 7);
                     // A reset: target 0 with no hits must write nothing, so the first line read
                     // has to be the hit that follows.
@@ -51,6 +72,38 @@
                     output.Send(new EventArgsHit { Lane = 3, TargetNumber = 5, Time = time, Hits = "00001" });
                     var reader = new StreamReader(client.GetStream());
                     Assert.Equal("14:03:07 3 5", reader.ReadLine());
+                }
+            }
+            finally
+            {
+                output.Stop();
+            }
+        }
+
+        [Fact]
+        public void TcpClientGetsEveryHitInOrderWithResetsBetween()
+        {
+            var port = FreePort();
+            var connected = new ManualResetEvent(false);
+            var output = StartTcpOutput(port, connected);
+            try
+            {
+                using (var client = ConnectTo(port, connected))
+                {
+                    var time = new DateTime(2026, 1, 2, 14, 3, 7);
+                    output.Send(new EventArgsHit { Lane = 3, TargetNumber = 2, Time = time, Hits = "01000" });
+                    // A reset still carries the hits of the target before it and must still
+                    // write nothing.
+                    output.Send(new EventArgsHit { Lane = 3, TargetNumber = 0, Time = time, Hits = "01000" });
+                    output.Send(new EventArgsHit { Lane = 4, TargetNumber = 5, Time = time.AddSeconds(3), Hits = "00001" });
+                    output.Send(new EventArgsHit { Lane = 4, TargetNumber = 0, Time = time.AddSeconds(3), Hits = "00001" });
+                    // The next morning: a single-digit hour, minute and second keep their leading
+                    // zeros in the 24-hour time.
+                    output.Send(new EventArgsHit { Lane = 1, TargetNumber = 1, Time = new DateTime(2026, 1, 3, 9, 5, 3), Hits = "10000" });
+                    var reader = new StreamReader(client.GetStream());
+                    Assert.Equal("14:03:07 3 2", reader.ReadLine());
+                    Assert.Equal("14:03:10 4 5", reader.ReadLine());
+                    Assert.Equal("09:05:03 1 1", reader.ReadLine());
                 }
             }
             finally
@@ -80,6 +133,8 @@
                 output.Send(new EventArgsHit { Lane = 3, TargetNumber = 0, Time = time, Hits = "01000" });
                 // Three seconds later, so this line reads 14:03:10.
                 output.Send(new EventArgsHit { Lane = 4, TargetNumber = 5, Time = time.AddSeconds(3), Hits = "00001" });
+                // The next morning, so this line reads 09:05:03 with its leading zeros.
+                output.Send(new EventArgsHit { Lane = 1, TargetNumber = 1, Time = new DateTime(2026, 1, 3, 9, 5, 3), Hits = "10000" });
                 // Stopping before reading still works, because the pseudo-terminal holds the
                 // written bytes until the other side reads them.
                 output.Stop();
@@ -88,9 +143,9 @@
                 {
                     // ReadLine blocks, so it runs on its own thread; the 10 s wait makes a missing
                     // line fail the test instead of hanging it.
-                    var lines = Task.Factory.StartNew(() => new[] { other.ReadLine(), other.ReadLine() }, TaskCreationOptions.LongRunning);
+                    var lines = Task.Factory.StartNew(() => new[] { other.ReadLine(), other.ReadLine(), other.ReadLine() }, TaskCreationOptions.LongRunning);
                     Assert.True(lines.Wait(10000));
-                    Assert.Equal(new[] { "14:03:07 3 2", "14:03:10 4 5" }, lines.Result);
+                    Assert.Equal(new[] { "14:03:07 3 2", "14:03:10 4 5", "09:05:03 1 1" }, lines.Result);
                 }
                 // Only the connect and disconnect are logged, nothing for each line sent.
                 Assert.Equal(new[] { "Serial connected", "Serial disconnected" }, log);
